A combat message that is wider than the viewport loses its beginning and its end. The band always lays the message out as a single centred line, so the excess runs off both sides of the screen. This is most likely in narrow or tall windows, because the text is scaled by the view's height.

Such a message should continue on further lines, broken between words where possible, with the button prompt still in its place in the sentence. The dark backing should grow to cover every line. Messages that fit today must look the same as now.

The band composes its message as text before a prompt glyph, the glyph itself, and text after it. Update measures the two halves, multiplies by the scale, adds the square glyph and stores the sum in _textWidth. _Draw then places everything on one line starting at half the difference between the band's width and that sum. Nothing on that path compares the sum with the width of the view, and that is the whole cause of the problem: a sum larger than the view gives a negative starting x.

Take a view 1600 wide and 1200 high. The scale is 1200 / 600, so 2, and with a 16-pixel font the glyph is 32 pixels wide. If the two halves measure 900 font units together, the total is 1800 + 32 = 1832, and x comes out as (1600 - 1832) / 2 = -116. So 116 pixels are lost on the left and the same on the right. The player loses the first and last words, and the last words of an instruction are often the ones that matter.

The scale follows height only, so the shape of the window decides how much fits. The same text at the same height has less room in a narrower window, and a longer translation of a message can push it over the edge as well. I do not want to shrink the text to fit, because the band would then change its letter size from message to message and the glyph would shrink with it. Cutting the text with an ellipsis would still hide words. Wrapping keeps both the size and the content.

The one real complication is that the message is not a plain string. If I wrapped the first half and the second half separately, the break positions would be wrong on the line where they meet, because the room left for the second half depends on what already sits there. So I want to break one flat sequence in which the glyph takes a single position, and split each resulting line back into text, glyph and text. A marker character holds that position, and I keep its index rather than searching for it, so a message that happens to contain the same character is not misread.

The marker also gives sensible behaviour at the join. Only spaces are break points, so a bracket or a full stop that touches the glyph stays on the glyph's line as long as that unit fits. When there is no glyph, I leave the marker out altogether. Otherwise a zero-width marker after a trailing space could end up alone on a blank last line.

The breaking itself is greedy. If the rest of the message fits, it becomes one line. If it does not, I extend the line one character at a time until the next one would pass the limit, then go back to the last space. The character just past the fitting run has to be included in that search: when it is a space, the fitting run ends exactly on a word, and going back to an earlier space would waste a word's worth of room. The spaces at a break are dropped from both sides, so neither line is centred around invisible characters.

A word wider than the view has no space to go back to. It is broken between characters, which is ugly but readable. Each line always takes at least one character, so a very narrow view, thinner than a single letter, still makes progress and ends. The extending loop needs no separate bound: it only runs when the complete remainder is too wide, so it must stop before it reaches the end of the text.

The limit is the full view width, compared so that a line exactly as wide as the view still fits. I consider a side margin and decide against it. A margin would make messages wrap that sit on one line today, and a message that fits should keep its present layout. Those 500 units of text in the same 1600 by 1200 view give 1000 + 32 = 1032, an x of 284 and a height of 44, both under the present lines and under the new ones.

The height has to follow the number of lines. Today it is one font height plus padding above and below, times the scale, rounded up. With the font height multiplied by the line count, the formula gives the same 44 for one line and (32 + 6) × 2 = 76 for two. The padding is counted once for the band and not per line. An empty message still produces one empty line, so the band does not collapse to its padding in that case.

For the 1832-pixel message, the new layout gives two lines if the words allow a reasonable split. Each line is no wider than 1600 and is centred by its own width, so neither x is below zero. The first line starts at y = 6, the scaled padding, and the second at 6 + 32 = 38. In drawing, I keep the existing order of text, glyph and text, with the glyph drawn only on the line that carries it and still with only the message's alpha applied to it.

The stored width disappears, since one number no longer describes the layout, and a list of lines with their own widths replaces it. Measuring stays in Update, next to where the halves are set, so the drawing code reads finished lines and never decides where to break. Measuring growing slices repeats some work, but it happens only when the layout is recomputed, and a combat message is short. A colour change leaves the lines alone.

The Text property still returns the message as one string with the glyph's placeholder. I leave it that way: whoever reads it probably wants the message and not the screen layout, and inserting line breaks would change its value. Its comment says it is what is drawn, so it needs a few words saying that the line breaks are not part of it.

What a caller does notice is a taller band when a message wraps. The HUD holds this control and builds it from its resources, game data and a pad scheme callback, and none of that changes. Code that makes room under the band probably works from its actual size and so follows by itself, but it is worth checking on screen that the elements below still move clear of a band of two or three lines.

A test should pin down a fitting message first: one line, with the same width, position and height as now. Then come a message that wraps once, a message exactly as wide as the view, a break falling directly before and directly after the glyph, a double space at a break, a single word wider than the view, and a trailing space with no glyph. In every case the lines put together should contain all the characters that are not spaces, in order, and the glyph should appear exactly once if the message has one.

@@ -12,7 +12,8 @@
 ///
 /// The text carries a disengage-prompt glyph, so it is split round the glyph and
 /// the glyph drawn from the current pad scheme's sheet, between the two halves
-/// of the text.
+/// of the text. A message wider than the viewport is wrapped at its spaces, and
+/// the backing grows to cover every line.
 internal sealed partial class OriginalCombatBand : Control
 {
     /// The font the band's text is drawn in.
@@ -20,6 +21,14 @@
 
     static readonly Color Backing = new(0, 0, 0, 0.8f);
     const float PadY = 3f;
+
+    /// Stands for the prompt glyph while the message is broken into lines, so
+    /// that the glyph stays with any text it touches.
+    const char GlyphMark = '\uFFFC';
+
+    /// One drawn line: text, the prompt glyph if it falls on this line, and the
+    /// text after it. The width is in view pixels.
+    readonly record struct BandLine(string Before, bool HasGlyph, string After, float Width);
 
     readonly GuiResources _gui;
     readonly PromptGlyphs _glyphs;
@@ -30,7 +39,7 @@
     int _strRef = -1;
     bool _stale = true;
     Vector2 _sizedFor = new(-1, -1);
-    float _textWidth;
+    readonly List<BandLine> _lines = new();
 
     public OriginalCombatBand(GuiResources gui, GameData data, Func<PadScheme> scheme)
     {
@@ -47,7 +56,8 @@
 
     public override void _ExitTree() => _glyphs.Dispose();
 
-    /// What is drawn, as one string with "[glyph]" where the glyph sits.
+    /// What is drawn, as one string with "[glyph]" where the glyph sits. The
+    /// breaks of a wrapped message are not part of it.
     public string Text => _glyph is null ? _before : _before + "[glyph]" + _after;
 
     /// Where it sits, or null when it is not shown.
@@ -92,14 +102,64 @@
         _before = before;
         _glyph = glyph;
         _after = after;
-        // Both halves of the text plus the square glyph, for centring.
-        _textWidth = (f.Measure(_before) + f.Measure(_after)) * scale
-                   + (_glyph is null ? 0 : height);
+        // The glyph is a square one line tall, so its width is the line's height.
+        Wrap(f, scale, height, viewSize.X);
         Position = Vector2.Zero;
-        // The height is one line plus padding above and below. With a 16-pixel font in a 1200-high
-        // view, it is (16 + 6) × 2 = 44.
-        Size = new Vector2(viewSize.X, MathF.Ceiling((f.Height + 2 * PadY) * scale));
+        // The height is every line plus padding above and below. With a 16-pixel font in a
+        // 1200-high view, it is (16 + 6) × 2 = 44 for one line and (32 + 6) × 2 = 76 for two.
+        Size = new Vector2(viewSize.X,
+            MathF.Ceiling((f.Height * _lines.Count + 2 * PadY) * scale));
         QueueRedraw();
+    }
+
+    /// Breaks the message into lines no wider than the limit. A line ends at the
+    /// last space that lets it fit, and the spaces at the break are not drawn. A
+    /// word too wide for a line of its own is broken between two characters.
+    void Wrap(GuiFont f, float scale, float glyphWidth, float limit)
+    {
+        _lines.Clear();
+        string flat = _glyph is null ? _before + _after : _before + GlyphMark + _after;
+        int mark = _glyph is null ? -1 : _before.Length;
+        int start = 0;
+        // Runs at least once, so an empty message still gives a band of one line.
+        do
+        {
+            var line = Slice(start, flat.Length);
+            int next = flat.Length;
+            // A single remaining character cannot be broken, however wide it is.
+            if (line.Width > limit && flat.Length - start > 1)
+            {
+                // Every line takes at least one character, so the loop always moves on. The whole
+                // rest is too wide, so the search stops before the end of the text.
+                int end = start + 1;
+                while (Slice(start, end + 1).Width <= limit) end++;
+                // The character just past the fitting run may itself be the space.
+                int space = flat.LastIndexOf(' ', end, end - start);
+                if (space > start) end = space;
+                next = end;
+                while (next < flat.Length && flat[next] == ' ') next++;
+                while (end > start + 1 && flat[end - 1] == ' ') end--;
+                line = Slice(start, end);
+            }
+            _lines.Add(line);
+            start = next;
+        }
+        while (start < flat.Length);
+
+        // The characters from begin up to stop as a line, split round the glyph if it is among
+        // them.
+        BandLine Slice(int begin, int stop)
+        {
+            if (mark < begin || mark >= stop)
+            {
+                string part = flat[begin..stop];
+                return new BandLine(part, false, "", f.Measure(part) * scale);
+            }
+            string head = flat[begin..mark];
+            string tail = flat[(mark + 1)..stop];
+            return new BandLine(head, true, tail,
+                (f.Measure(head) + f.Measure(tail)) * scale + glyphWidth);
+        }
     }
 
     public override void _Draw()
@@ -111,14 +171,25 @@
         // matches the widths measured in Update.
         float scale = _sizedFor.Y / 600f;
         var f = sheet.Font;
-        // Centres the text between the view's edges; the band spans the whole view width, so this
-        // is the text's offset within it.
-        float x = MathF.Round((Size.X - _textWidth) / 2);
         float y = PadY * scale;
         var size = sheet.Texture.GetSize();
-
-        x = DrawGlyphs(sheet, _before, x, y, scale, size);
-        if (_glyph is not null)
+        foreach (var line in _lines)
+        {
+            DrawBandLine(sheet, line, y, scale, size);
+            y += f.Height * scale;
+        }
+    }
+
+    /// One line of the message, centred by its own width.
+    void DrawBandLine(GuiFontSheet sheet, BandLine line, float y, float scale, Vector2 size)
+    {
+        var f = sheet.Font;
+        // Centres the line between the view's edges; the band spans the whole view width, so this
+        // is the line's offset within it.
+        float x = MathF.Round((Size.X - line.Width) / 2);
+
+        x = DrawGlyphs(sheet, line.Before, x, y, scale, size);
+        if (line.HasGlyph)
         {
             // Square, one line tall, in its own colours with the text's alpha.
             float h = MathF.Round(f.Height * scale);
@@ -126,7 +197,7 @@
             DrawTextureRect(_glyph, new Rect2(x, y, h, h), false, Colors.White with { A = _color.A });
             x += h;
         }
-        DrawGlyphs(sheet, _after, x, y, scale, size);
+        DrawGlyphs(sheet, line.After, x, y, scale, size);
     }
 
     /// Each glyph with the texel rectangle the font sets for it. Characters the
